The session start test checks the known-device answer only by its prefix, up to the quick-launch field. Nothing checks the rest: the start-up values, the request GUID and the forced activity. Extend the test so a known device's full answer matches the plain answer's layout, offset by the address and MAC.

Today the first test splits alice's plain session-start answer into fields and pins every one of them: status, device flag, the start-up values ending in "True", a GUID at index 7, and the forced activity from index 8 on. The known-device start for the same user is only checked with StartsWith up to "qlon$#$". A site that mangled or dropped the start-up values, the GUID or the forced activity whenever the device cookies were present would still pass. According to the test's own comment, the cookies only flip the flag to "off" and insert two fields after it. The rest of the answer should therefore be alice's answer shifted by two positions.

I keep the existing StartsWith assertion and add checks on the split device answer. The simplest reference is alice's already-split plain answer rather than a second hand-written literal list. That way the device case follows the plain case if start-up values ever change in the fixture. The same "$#$" split now happens twice, so I pull it into a small private helper and use it for both answers. I could copy the Split call, but the separator and options are better stated once.

The indices line up like this. Plain alice has [200], on, qlon, vwrt, Norvano, loginmode=form;remember=true, True, GUID, Ledger, glpost, glpost_main, "". The device answer has [200], off, 10.1.2.3, AA-BB-CC, then the same run. The device answer must have alice.Length + 2 fields. Its fields 4 to 8 must equal alice's fields 2 to 6. Index 9 must parse as a GUID, and everything from index 10 on must equal alice's fields from 8 on. The GUID is compared only by parsing, because it is probably fresh per request. The bob and anonymous checks stay as they are.

As an example, a device answer of "[200]$#$off$#$10.1.2.3$#$AA-BB-CC$#$qlon$#$vwrt$#$Norvano$#$x$#$True$#$<guid>$#$Ledger$#$glpost$#$glpost_main$#$" passes today. With the new checks it fails at field 7, because x differs from loginmode=form;remember=true.

@@ -29,10 +29,18 @@
             _site = site;
         }
 
+        /// <summary>
+        /// Splits a session-start answer into its "$#$"-separated fields.
+        /// </summary>
+        private static string[] Fields(string answer)
+        {
+            return answer.Split(new[] { "$#$" }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void SessionStartAnswersDeviceQuickLaunchStartupAndForcedActivity()
         {
-            string[] alice = new SiteClient(_site).Start("alice").Split(new[] { "$#$" }, StringSplitOptions.None);
+            string[] alice = Fields(new SiteClient(_site).Start("alice"));
             // For alice the first seven fields run from the status and device flag through
             // start-up values ending in "True". The eighth is a GUID, and the last four name the
             // forced activity's component, activity and screen, plus an empty field.
@@ -48,7 +56,15 @@
             // decrypted address and MAC.
             device.Cookies.Add(new Uri(_site.Url), new Cookie("CLIENT_IP", security.Encrypt("10.1.2.3", "a,b,c,d,e,f,g")));
             device.Cookies.Add(new Uri(_site.Url), new Cookie("CLIENT_MAC", security.Encrypt("AA-BB-CC", "a,b,c,d,e,f,g")));
-            Assert.StartsWith("[200]$#$off$#$10.1.2.3$#$AA-BB-CC$#$qlon$#$", device.Start("alice"));
+            string deviceAnswer = device.Start("alice");
+            Assert.StartsWith("[200]$#$off$#$10.1.2.3$#$AA-BB-CC$#$qlon$#$", deviceAnswer);
+            // Past the address and MAC the answer keeps alice's layout: the same start-up values,
+            // a fresh GUID and the same forced activity, each two fields further on.
+            string[] known = Fields(deviceAnswer);
+            Assert.Equal(alice.Length + 2, known.Length);
+            Assert.Equal(alice.Skip(2).Take(5), known.Skip(4).Take(5));
+            Assert.True(Guid.TryParse(known[9], out _));
+            Assert.Equal(alice.Skip(8), known.Skip(10));
 
             // no device file for bob; an anonymous start has no device flag and no async request id
             Assert.StartsWith("[200]$#$off$#$qlon$#$", new SiteClient(_site).Start("bob"));
